The summary tape is told about a new session too late. The notice is tied to the first bar of the session, and the indicator probably runs with the platform default of calculating on bar close. So the notice only goes out when that first bar has closed. By then, every trade of the opening bar has already been passed to the summary and counted in the previous session's figures. A new session should be announced before the first trade that belongs to it reaches the summary, and never sent twice. Realtime start should still behave as it does today.

Today the new-session notice comes from OnBarUpdate. It fires when Bars.IsFirstBarOfSession and IsFirstTickOfBar are both true, the bypass flag is clear and a summary exists. Level-one data takes a separate path. OnMarketData forwards every event to OnLevelOne the moment it arrives, once a summary exists. The two paths are driven by different things: one by bar updates, the other by ticks. Nothing orders them against each other.

The defaults block in OnStateChange only sets Name. So the indicator is probably left on the platform's default of calculating on bar close. In that mode, IsFirstTickOfBar is always true, and OnBarUpdate for a bar runs once, when the bar closes. The first bar of a new session therefore triggers onNewSession only when it completes.

Here is an example. Take one-minute bars and a session whose ActualSessionEnd is 16:00, with the next session opening at 17:00. A trade at 17:00:01 goes straight through OnLevelOne into the old session's totals, and so does every trade up to about 17:01. Only when that bar closes does onNewSession run. The summary then resets and starts the new session having already thrown the opening minute's volume into yesterday's numbers. With bigger bars the lost stretch grows. With a range or tick bar type it depends on how quickly the bar fills.

The cure is to decide the session from the data the summary actually consumes, in the order it consumes it. Each MarketDataEventArgs carries its own time stamp. I only need to compare that stamp with the end of the session the summary is currently filling. If a trade lies past that end, the session has rolled. The notice must go out before the trade is forwarded, so the trade lands in the new session. That puts the check at the top of OnMarketData, ahead of the OnLevelOne call.

To know where a session ends, I use the platform's SessionIterator, built on Bars. It lives in NinjaTrader.Data, which the file already imports. It is created in State.DataLoaded, the usual place once Bars exist. GetNextSession(time, true) positions it on the session that contains the time, treating the end time stamp as part of that session. ActualSessionEnd then gives the boundary. I keep that boundary in a new field, sessionEnd. A small helper, checkSession, compares a tick time against it.

The test is "later than", not "at or later than", because a trade stamped exactly at the end belongs to the closing session when the end is included. When a trade is later, the helper moves the iterator to the session of that trade and records the new end. It calls onNewSession only if bypassIndicator is clear and sumTape exists. Gap times work naturally: a stamp between sessions makes GetNextSession land on the following session. So a single notice goes out, and later trades in that session stay at or before the new end and do not fire again.

I only feed trades, MarketDataType.Last, into the check. Bid and ask updates can carry time stamps in the quiet stretch after a close. They would reset the summary during the gap, well before any trading, which is earlier than today's behaviour and not what the bars themselves do, since bars are built from trades. Keeping it to trades makes the boundary match the one the bar series sees, only without the bar-close delay.

I considered keeping OnBarUpdate and just switching it to fire on the first tick, by forcing the calculate mode to every tick. That would change how the host chart or strategy computes the indicator. It would still leave the ordering between OnBarUpdate and OnMarketData to the platform. It would also do nothing for bar types where the first bar of a session is formed late. Deriving the boundary from the tick stamps avoids all of that.

Leaving the old call in OnBarUpdate as well is not an option. Once the tick path has already reset the summary, the bar path would reset it a second time, wiping out the opening trades again. So OnBarUpdate loses its body and keeps only a comment pointing to where session starts are now detected. The override stays because the platform expects it.

The realtime transition needs care so the start behaves as before. Today, if the loaded history ends in one session and realtime begins in a later one, OnBarUpdate announces the new session once the bypass is off. To keep that, the Realtime branch places the iterator on the session of the last loaded bar, using Bars.GetTime(Bars.Count - 1), before clearing the bypass. A first realtime trade in a later session is then seen as a rollover and announced. If there are no bars, sessionEnd stays at DateTime.MinValue. In that case the helper takes the first trade's session as the starting point without a notice, because the summary has nothing from an earlier session to reset.

Historical OnMarketData, which can happen with tick replay, runs while bypassIndicator is still true. The helper may advance sessionEnd then, but it sends nothing, and the Realtime branch re-anchors sessionEnd from the last bar anyway. This keeps the existing promise that the bypass flag holds back session notices until realtime. The summary is still built in setupPrem before the bypass is cleared, so the ordering comment there remains true. The comment on bypassIndicator does not: it names OnBarUpdate as the place that skips the call. It now has to say that no new-session call reaches the summary while the flag is set. The header comment gains a sentence on how a session start is found.

The on-demand construction in OnMarketData is left as it is. The session check runs even when sumTape is null. If a rollover happens while there is no summary, sessionEnd simply advances without a notice. A summary built afterwards starts fresh, so nothing is lost. The constructor sets sessionEnd to DateTime.MinValue explicitly next to the other initial values, so the "not yet known" state is visible where the reader expects it.

With the same example under the new code: the Realtime branch anchors sessionEnd at 16:00 from the last historical bar. A trade at 15:59:59 is not later than 16:00 and is forwarded as before. The trade at 17:00:01 is later, so the iterator moves to the 17:00 session, sessionEnd becomes that session's end, onNewSession runs once, and only then does OnLevelOne receive the 17:00:01 trade. The next trade at 17:00:02 is before the new end and goes straight through.

A test should pin down four things. First, the notice arrives before the first trade past the boundary is forwarded. Second, a trade stamped exactly at ActualSessionEnd stays in the old session. Third, bid or ask events past the end do not trigger a reset. Fourth, there is exactly one notice per rollover, with none while the bypass flag is set. It should also check that a realtime start inside the same session as the last loaded bar sends no notice, and that a start in a later session sends exactly one.

@@ -2,7 +2,9 @@
  * Connects a NinjaTrader chart to a JTSummary: it passes level-one events and session starts to
  * the summary and answers the summary's requests for prices, formatted values, alerts and stored
  * settings. The summary is built when the indicator reaches realtime, and until then the bypass
- * flag holds back session notices. Market data events also build the summary on demand if it is
+ * flag holds back session notices. A session start is detected from the time stamp of a trade
+ * falling past the current session's end, and is sent before that trade. Market data events also
+ * build the summary on demand if it is
  * still absent, discarding any exception so the next event tries again. A form timer compares the
  * chart's visibility with the last value sent and calls JTHide or JTAppear when it changes.
  * Termination stops the timer and closes the summary's view.
@@ -41,18 +43,25 @@
 		private int[] _WindowPosition;
 		private JTCTData settings;
 		/// <summary>
-		/// True from construction until the realtime state; while it is set, OnBarUpdate skips the
-		/// new-session call.
+		/// Walks the instrument's trading hours so trade time stamps can be matched to a session.
+		/// </summary>
+		private SessionIterator sessionIterator;
+		/// <summary>
+		/// End of the session the summary is currently filling; a trade stamped after it starts a
+		/// new session. DateTime.MinValue until the first session is known.
+		/// </summary>
+		private DateTime sessionEnd;
+		/// <summary>
+		/// True from construction until the realtime state; while it is set, no new-session call is
+		/// made to the summary.
 		/// </summary>
 		private bool bypassIndicator;
 		
 		protected override void OnBarUpdate()
 		{
-			// Fires once per session, on the first tick of the session's first bar.
-			if (Bars.IsFirstBarOfSession && IsFirstTickOfBar && !bypassIndicator && sumTape != null)
-			{
-				sumTape.onNewSession();
-			}
+			// Session starts are detected from trade time stamps in OnMarketData, so the summary is
+			// told before the first trade of a new session reaches it rather than when the first
+			// bar of that session updates.
 		}
 		
 		private void form_timer(object a, EventArgs b)
@@ -62,6 +71,10 @@
 
 		protected override void OnMarketData(MarketDataEventArgs e)
 		{
+			// A trade stamped past the current session end starts a new session; the notice goes
+			// out before the trade itself is forwarded, so it is counted in the new session.
+			if (e.MarketDataType == MarketDataType.Last) checkSession(e.Time);
+
 			// Events are forwarded before the null check below, so the event that builds the
 			// summary is not itself passed on.
 			if(sumTape != null) sumTape.OnLevelOne(e.MarketDataType.ToString(), e.Time, e.Price, e.Volume);
@@ -80,6 +93,31 @@
 			
 		}
 
+		/// <summary>
+		/// Compares a trade time with the end of the current session and, when the trade lies past
+		/// it, moves to the trade's session and notifies the summary once.
+		/// </summary>
+		private void checkSession(DateTime tickTime)
+		{
+			if (sessionIterator == null) return;
+
+			if (sessionEnd == DateTime.MinValue)
+			{
+				// First session seen: record it without a notice, as nothing has been filled yet.
+				sessionIterator.GetNextSession(tickTime, true);
+				sessionEnd = sessionIterator.ActualSessionEnd;
+				return;
+			}
+
+			// A trade stamped exactly at the end still belongs to the closing session.
+			if (tickTime > sessionEnd)
+			{
+				sessionIterator.GetNextSession(tickTime, true);
+				sessionEnd = sessionIterator.ActualSessionEnd;
+				if (!bypassIndicator && sumTape != null) sumTape.onNewSession();
+			}
+		}
+
 		public double GetTickSize() { return TickSize; }
 
 		/// <summary>
@@ -238,6 +276,7 @@
 			// WindowPosition.
 			_WindowPosition = new int[4] {-1, -1, -1, -1};
 			bypassIndicator = true;
+			sessionEnd = DateTime.MinValue;
 
 		}
 		
@@ -256,6 +295,10 @@
 			if (State == State.SetDefaults)
 			{
 				Name = "JT_v5_STape";
+			}
+			else if (State == State.DataLoaded)
+			{
+				sessionIterator = new SessionIterator(Bars);
 			}
 			else if (State == State.Realtime)
 			{
@@ -263,6 +306,13 @@
 				// attached only here, so session notices and visibility polling start together
 				// with realtime data.
 				setupPrem();
+				// Start from the session of the last loaded bar, so a first realtime trade that
+				// falls in a later session still sends a notice.
+				if (Bars != null && Bars.Count > 0 && sessionIterator != null)
+				{
+					sessionIterator.GetNextSession(Bars.GetTime(Bars.Count - 1), true);
+					sessionEnd = sessionIterator.ActualSessionEnd;
+				}
 				bypassIndicator = false;
 				timer.Tick += form_timer;
 				timer.Start();
